While the client checks the game data, the launcher sees nothing happen. The session already reads the client's verification progress lines to track the idle timeout, but `VerifyAndRelease` passes nothing back to its caller. On a large data set the launcher can sit for minutes with no visible progress. Callers should be able to receive verification progress (a percentage and a short text) while the session waits for the client's VERIFIED acknowledgement. Existing callers that pass only a cancellation token must behave exactly as they do now.

`VerifyAndRelease` publishes a fresh `InteractiveVerificationProgress` with `expectedDataBytes` and the current monotonic time. It then moves the state to Verifying, sends `VSC2 VERIFY` and calls `WaitFor(Verified, InteractiveVerificationProgress.HardTimeoutMs, cancel, true)`. While it waits, the reader thread feeds every `VSP1 PROGRESS` line into `TryReport`, which advances `completedBytes` and, when the accepted value increases, resets the idle timer. The only consumer of that tracker is `HasExpired`, which the wait loop uses to decide on a timeout. The count of bytes the client has verified is therefore known inside the session the whole time, but it never leaves. The wait can last up to `HardTimeoutMs`, two hours, as long as the client keeps advancing within five minutes. The user gets no feedback for that whole stretch, even though the constructor already reports file checks through an `Action<ProgressInfo>`.

The natural shape is the same one the constructor uses: an optional `Action<ProgressInfo>` on `VerifyAndRelease`, defaulting to null. Engine calls `interactive.VerifyAndRelease(cancel)`, and that call keeps compiling and behaving identically. With null, the wait loop does exactly what it did before. I considered raising an event or exposing a public byte counter that the caller polls. Both would push threading concerns onto Engine and add a second style of progress reporting next to the one the constructor already has. A callback invoked on the calling thread is simpler and matches the file.

The callback should run on the thread that is already in `WaitFor`, not on the reader thread. Calling out from `ReadOutput` would run caller code on the protocol thread. A slow or throwing callback there could stall the pipe or land in the catch blocks that set `failed`, which would turn a UI problem into a verification failure. `WaitFor` already wakes every 50 ms through `cancel.WaitHandle.WaitOne(50)`. Reading the tracker on each pass is cheap and keeps the reader thread's job unchanged.

To read the tracker safely I need one accessor on `InteractiveVerificationProgress` that takes `sync`, like `TryReport` and `HasExpired` do. It returns both the accepted byte count and the percentage from the same locked read. That way the text and the percent in one report cannot disagree. The percentage is `completedBytes*100/expectedBytes`, clamped to 0..100. For an empty data set (expected bytes 0) I return 100: nothing is left to verify, and this avoids dividing by zero. The constructor only rejects negative byte counts, so zero is a legal tracker. `ParseProgress` is given `expectedBytes` and probably keeps accepted values within it, but the clamp costs nothing and keeps the value in range either way.

Reporting on every 50 ms pass would flood the caller with identical packets. So the wait keeps the last reported percentage, starting at -1, and calls back only when the value changes. The first pass always reports, typically 0 percent, which tells the UI that verification has started. After that, a report arrives at most once per whole percent. The text shows megabytes with one decimal in the invariant culture. For example, 524288 of 1048576 bytes gives "Oyun dosyaları doğrulanıyor: 0.5 / 1.0 MB" with percent 50. Today the same moment produces no report at all.

Reporting only makes sense for the Verified wait, since that is the only wait with a tracker. I therefore capture the tracker at the top of `WaitFor` only when `expected == Verified` and a callback is present. Every other wait leaves it null: the WAITING wait in `Start`, the SHOWN wait in `Reveal` and the RELEASED wait. All of those pass no callback and keep the default. The tracker is written with `Volatile.Write` before the state exchange on the same thread that then calls `WaitFor`, so reading it there is ordered correctly.

Placement inside the loop matters. The report goes after the `canceled`, `failed` and `CheckAlive` checks and before the expiry check. A dead or failed client therefore throws its usual exception before any further progress is shown. The timeout check still sees the same tracker state it sees today, because reading the tracker does not change `lastAdvanceAt` or `completedBytes`. After the loop, once cancellation and liveness have been rechecked, I report one more time if the value changed. If the client sends its last progress line and VERIFIED within one poll, the caller still sees the final count. If the state is already Verified before the first pass, this final report is the only one, which is correct.

The new report must not change the order of exceptions. The existing re-read of `state` before a timeout, the messages and the exception types all stay where they are. The only new way for the wait to end is a callback that throws. That exception simply propagates out of `WaitFor` and `VerifyAndRelease`, and `Dispose` stops the undetached child as it does for any other failure. I say so in the method's documentation rather than swallowing the error, because swallowing would hide a caller bug.

There is one trap worth documenting. Engine's existing progress path probably forwards to `interactive.Progress(info)`. `Progress` calls `RequireWaiting`, which throws once the state has moved past Waiting or Shown. During the Verified wait the state is Verifying, so handing that forwarding callback straight to `VerifyAndRelease` would throw on the first report. The callback must update the launcher's own UI and must not send PROGRESS to the client. The summary on `VerifyAndRelease` says this explicitly.

The proof loop and the RELEASE wait do not report. The proof loop retries `lease.TryReuse` for at most `ProofTimeoutMs`, and the RELEASED wait is bounded by `ProofResponseTimeoutMs`. Neither has a byte count to show, and inventing a percentage for them would be misleading. The documentation states that reports stop once VERIFIED is acknowledged.

Beyond the new member and the `WaitFor` changes, the file-level comment needs one more sentence. It currently says only that `VerifyAndRelease` sends VSC2 commands, which no longer covers what the method does. The comment above the progress class should mention that the tracker is also read for reports. The existing comment on the Verified wait stays true, and I add a line there saying that the callback rides along with that wait.

Nothing in the protocol changes. No new VSC2 or VSP1 line is sent or expected, and the client sees exactly the same commands in the same order. The only difference a caller can notice is the optional parameter and the reports it delivers.

Tests should cover the new tracker accessor without leaning on the details of `ParseProgress`. A fresh tracker over 1000 bytes should return 0 with a completed count of 0. A tracker over 0 bytes should return 100. After an accepted `TryReport`, such as the "VSP1 PROGRESS 10 1000" line the existing tests already accept, the returned completed count should equal what the tracker accepted, and the percentage should match the integer share of 1000. A percentage above 100 must never appear. The existing `HasExpired` tests must keep passing unchanged, since reading the snapshot must not touch `lastAdvanceAt`.

I also want to confirm that `expectedDataBytes` and the tracker's expected bytes are the same number. `VerifyAndRelease` passes `expectedDataBytes` directly, so the text's denominator and the percentage's denominator cannot drift apart.

@@ -5,8 +5,9 @@
  * decide whether the client supports the interactive protocol. Start runs a prepare-only check,
  * launches the client with a marker argument and waits for its WAITING line. Reveal, Progress and
  * VerifyAndRelease then send VSC2 commands while a reader thread advances a shared state integer
- * by compare-exchange. Dispose stops the child unless it was released, joins the reader threads
- * and frees every lock.
+ * by compare-exchange. While waiting for VERIFIED, VerifyAndRelease can pass the client's reported
+ * verification progress to an optional callback. Dispose stops the child unless it was released,
+ * joins the reader threads and frees every lock.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,14 @@
         Send("VSC2 PROGRESS " + Math.Max(0, Math.Min(100, info.percent)).ToString(CultureInfo.InvariantCulture) + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(kind + "\n" + text)));
     }
 
-    internal void VerifyAndRelease(CancellationToken cancel)
+    /// <summary>
+    /// When report is given, it is called on this thread while the session waits for VERIFIED,
+    /// once at the start and then whenever the verified percentage changes. It is not called during
+    /// the live-proof loop or the RELEASED wait. It must not call Progress, because the state is
+    /// then Verifying and RequireWaiting would throw. An exception from report ends the wait and
+    /// propagates to the caller.
+    /// </summary>
+    internal void VerifyAndRelease(CancellationToken cancel, Action<ProgressInfo>? report = null)
     {
         RequireWaiting();
         var data = release.files.Where(a => a.path.StartsWith("GameData/", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -306,7 +314,8 @@
         Send("VSC2 VERIFY");
         // Verification has no fixed business deadline for a valid full-size
         // data set, but WaitFor still observes client termination.
-        WaitFor(Verified, InteractiveVerificationProgress.HardTimeoutMs, cancel, true);
+        // The optional report callback receives the tracker's progress during this wait only.
+        WaitFor(Verified, InteractiveVerificationProgress.HardTimeoutMs, cancel, true, report);
         using (var proof = CancellationTokenSource.CreateLinkedTokenSource(cancel))
         {
             proof.CancelAfter(ProofTimeoutMs);
@@ -329,9 +338,17 @@
         detached = true;
     }
 
-    private void WaitFor(int expected, int timeoutMs, CancellationToken cancel, bool verification)
+    /// <summary>
+    /// When report is given and the wait is for Verified, each change in the verified percentage is
+    /// passed to it from this thread, at most once per 50 ms poll. The final value is passed once
+    /// more after VERIFIED arrives, if it changed.
+    /// </summary>
+    private void WaitFor(int expected, int timeoutMs, CancellationToken cancel, bool verification, Action<ProgressInfo>? report = null)
     {
         var start = Stopwatch.StartNew();
+        // Only a wait for Verified has a tracker to read, so other waits never report.
+        var tracker = expected == Verified && report != null ? Volatile.Read(ref verificationProgress) : null;
+        int reported = -1;
         while (Volatile.Read(ref state) != expected)
         {
             cancel.ThrowIfCancellationRequested();
@@ -341,6 +358,8 @@
             if (canceled) throw new OperationCanceledException("Ralverix penceresi kapatıldı.");
             if (failed) throw verification ? new InteractiveVerificationException("İstemci dosya doğrulaması tamamlanamadı.") : new IOException("İstemci başlangıç ekranı açılamadı.");
             CheckAlive();
+            // Progress is reported only after the liveness checks, so a failed client throws first.
+            if (tracker != null) reported = ReportVerification(tracker, report!, reported);
             // When waiting for Verified, the tracker's idle and hard limits replace timeoutMs.
             var expired = expected == Verified ? verificationProgress!.HasExpired(MonotonicMilliseconds()) : start.ElapsedMilliseconds > timeoutMs;
             // State is re-read so an acknowledgement that just arrived is not reported as a
@@ -351,6 +370,24 @@
         // Cancellation and liveness are rechecked even after the expected state is reached.
         cancel.ThrowIfCancellationRequested();
         CheckAlive();
+        // A last progress line that arrived together with VERIFIED is still shown.
+        if (tracker != null) ReportVerification(tracker, report!, reported);
+    }
+    /// <summary>
+    /// Passes the tracker's current share to report when it differs from the last reported one and
+    /// returns the value now reported. The text shows megabytes with one decimal, so 524288 of
+    /// 1048576 bytes gives "0.5 / 1.0 MB" at 50 percent.
+    /// </summary>
+    private int ReportVerification(InteractiveVerificationProgress tracker, Action<ProgressInfo> report, int reported)
+    {
+        var percent = tracker.Snapshot(out var completed);
+        if (percent == reported) return reported;
+        report(new ProgressInfo { text = "Oyun dosyaları doğrulanıyor: " + Megabytes(completed) + " / " + Megabytes(expectedDataBytes) + " MB", percent = percent });
+        return percent;
+    }
+    private static string Megabytes(long bytes)
+    {
+        return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture);
     }
     private static long MonotonicMilliseconds()
     {
@@ -489,7 +526,8 @@
 }
 
 // The idle timer is reset only by an accepted, increasing progress packet;
-// an absolute two-hour ceiling remains.
+// an absolute two-hour ceiling remains. Snapshot lets the waiting thread
+// read the accepted byte count for progress reports without changing it.
 internal sealed class InteractiveVerificationProgress
 {
     /// <summary>
@@ -512,4 +550,13 @@
         // returns true.
         lock(sync)return now-startedAt>=HardTimeoutMs||now-lastAdvanceAt>=IdleTimeoutMs;
     }
+    /// <summary>
+    /// Returns the accepted byte count through completed, and the share of expectedBytes it makes
+    /// from 0 to 100. An empty data set counts as complete, so 0 expected bytes gives 100, and 250
+    /// of 1000 bytes gives 25.
+    /// </summary>
+    internal int Snapshot(out long completed)
+    {
+        lock(sync){ completed=completedBytes; if(expectedBytes==0)return 100; return (int)Math.Min(100,Math.Max(0,completedBytes*100/expectedBytes)); }
+    }
 }
